The XPath check in the XML parsing manager only looks at syntax. An expression that uses a namespace prefix nobody has declared is accepted as valid, and the mistake only surfaces later, when the expression is run against a document. Callers that already hold the configured namespace options should be able to supply them when validating, and get a failure with an error text if the expression uses an undeclared prefix. An empty set of options should count as declaring nothing. Callers that validate without namespace options must keep getting exactly today's syntax-only answer.

ValidateParsingXPathExpression takes the expression and an out error, rejects blank input with EmptyContent, and then calls XPathExpression.Compile with the expression alone. That form of Compile builds the expression without any namespace context, so it can judge grammar but not whether a prefix means anything. The comment at the top of the method says as much: an unknown prefix passes. The method has no parameter through which a caller could tell it which prefixes exist, so the gap can't be closed from outside.

This matters because prefixes are configuration, just as the expression is. The workflow module that runs the parsing passes its configured namespace options to ParseXml together with the XML and the expression, so the information needed to judge a prefix is known before any document arrives. A typo in a prefix is one of the easiest XPath mistakes to make, and today validation gives it a clean bill of health.

The framework already has what I need. Compile has a second form that takes a namespace resolver and binds the prefixes straight away, throwing an XPathException if one is not defined. It needs no document, only a name table, and an XmlNamespaceManager serves as the resolver. I prefer that to pulling prefixes out of the text with a regular expression, which would stumble over axes such as child::item and over colons inside string literals. Evaluating against a dummy document would also work, but it adds a document for no gain.

The manager should be filled from the options by the same code that evaluation uses, otherwise the check and the real run could disagree. GetNamespaceManager does that today, but it is an instance method and gives back null when there is no navigator, which is exactly the situation during validation. So I split it: the null guard stays where it is, and the creating and filling moves into a static CreateNamespaceManager that takes the options and a name table. GetNamespaceManager passes navigator.NameTable as before, so the managers it returns are built the same way, and validation passes a fresh NameTable.

For the public surface I add an overload with the namespace options between the expression and the out error, and let the existing two-argument method call it with null. Null means syntax only, which keeps the old answer for everyone who uses the old signature. An optional parameter is not attractive, because it would have to follow the out argument and would change the existing method's signature for code already compiled against it. Options that are present but hold no namespaces are a different case from null: they state that nothing is declared, so any prefix of the caller's own must fail.

Take options that map a to urn:x. The expression //a:item is valid now and stays valid with those options. The expression //b:item gives true and an empty error under the present lines. With the options supplied it gives false, because Compile throws while resolving b; through the two-argument method, or with null options, it still gives true and an empty error. A malformed expression such as //item[ fails either way, since the grammar is checked before any prefix is looked up.

There are a few side effects to keep in mind. The xml prefix is built into XmlNamespaceManager, so @xml:lang passes without being declared. Variables and custom functions probably fail too once options are given, since a plain namespace manager can't resolve them; evaluation with the same kind of manager should reject them as well, so I consider that right. I build the manager inside the try, so a bad entry in the options, such as a reserved prefix, should end up in the method's existing failure handling rather than escape; that handling still has to be checked for this.

Tests should pin down the declared and undeclared prefix with options, the undeclared prefix with null options and through the old signature, empty options with both a prefixed and an unprefixed expression, and @xml:lang. Blank input with options should still give EmptyContent. One test that runs the same prefixed expression through ParseXml with the same options would guard the shared way of building the manager.

@@ -55,15 +55,29 @@
 
 
         /// <summary>
-        /// Validates that given XPath can be parsed.
+        /// Validates that given XPath can be parsed.  Only the syntax is checked; use the overload
+        /// that takes namespace options to check the namespace prefixes as well.
         /// <param name="xPathExp">The XPath string.</param>
         /// <param name="error">The error message if the XPath string is invalid</param>
         /// <returns>True if the XPath string is valid</returns> 
         /// </summary>
         public static bool ValidateParsingXPathExpression(string xPathExp,out string error)
         {
-            // Compile checks syntax only; namespace prefixes are not resolved here, so an unknown
-            // prefix passes this check.
+            return ValidateParsingXPathExpression(xPathExp, null, out error);
+        }
+
+        /// <summary>
+        /// Validates that given XPath can be parsed and, when namespace options are given, that the
+        /// namespace prefixes it uses are declared.
+        /// </summary>
+        /// <param name="xPathExp">The XPath string.</param>
+        /// <param name="namespaceOptions">The declared namespaces, or null to check the syntax only.</param>
+        /// <param name="error">The error message if the XPath string is invalid</param>
+        /// <returns>True if the XPath string is valid</returns>
+        public static bool ValidateParsingXPathExpression(string xPathExp, XmlNamespaceOptions namespaceOptions, out string error)
+        {
+            // Without namespace options an unknown prefix passes this check.  Options that hold no
+            // namespaces declare nothing, so any prefix that is not built in fails.
             if (string.IsNullOrWhiteSpace(xPathExp))
             {
                 error = ActivityWarnings.EmptyContent;
@@ -71,7 +85,12 @@
             }
             try
             {
-                XPathExpression.Compile(xPathExp);
+                // No document is needed to resolve prefixes, so a fresh name table will do.
+                XmlNamespaceManager namespaceManager = namespaceOptions == null
+                    ? null
+                    : CreateNamespaceManager(namespaceOptions, new NameTable());
+                // Given a manager, Compile throws an XPathException for an undefined prefix.
+                XPathExpression.Compile(xPathExp, namespaceManager);
                 error = string.Empty;
                 return true;
             }
@@ -227,7 +246,16 @@
             // Null means no prefixes, so XPath is evaluated without a namespace context.
             if (namespaceOptions == null || navigator == null || navigator.NameTable == null)
                 return null;
-            XmlNamespaceManager result = new System.Xml.XmlNamespaceManager(navigator.NameTable);
+            return CreateNamespaceManager(namespaceOptions, navigator.NameTable);
+        }
+
+        /// <summary>
+        /// Creates a namespace manager on the given name table and fills it from the namespace options.
+        /// Shared by parsing and validation so that both resolve prefixes the same way.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNamespaceOptions namespaceOptions, XmlNameTable nameTable)
+        {
+            XmlNamespaceManager result = new System.Xml.XmlNamespaceManager(nameTable);
 
             // Add the namespaces
             if (namespaceOptions != null && namespaceOptions.Namespaces.Count > 0)
